The camera jumps straight onto its target every frame. That works while the player walks, but any sudden change makes the view teleport in a single frame. This happens when the target is swapped for a puzzle's end point, when the camera limits change, or when following is turned back on. I'd like an optional, tunable catch-up delay so the camera can glide to where it should be. There should also be a way to place it there instantly when a cut is wanted. With the setting left at zero, the camera must behave exactly as it does today.

Today LateUpdate, whenever followPlayer is true, builds a position from the target and assigns it straight to transform.position. The x is clamped between minPosition and maxPosition, the y is raised to at least minYPosition, and z is fixed at -10. Nothing remembers where the camera was a frame earlier, so the output depends only on the target and the limits. Small steady movement of the player looks fine this way. Any discontinuity in the inputs shows up as a one-frame jump on screen.

Such discontinuities are easy to produce from outside. PuzzleDisplay reassigns target to an end target and rewrites MinPosition and MaxPosition, for example to 0 and 200. UpdateCameraLimits pulls new limits from the puzzle display. FollowPlayer1 can switch following off and back on while the player keeps moving. Each of these makes the very next LateUpdate place the camera somewhere new in one step. Take the target at x 250 with limits 0 and 200 while the camera sits at x 0. The camera lands on x 200 on the next frame, with no motion in between.

I want a serialized smoothTime, shown in the inspector with a tooltip and exposed through a SmoothTime property. It defaults to 0. When it is 0, LateUpdate assigns the clamped position directly, exactly as it does now. When it is positive, the camera moves with Vector3.SmoothDamp from its current position toward the clamped position, with smoothTime as the approach time. SmoothDamp fits this job. It is in UnityEngine, which the class already uses. It is framerate independent through Time.deltaTime, and it eases in and out without overshooting the goal, so the clamp limits still hold once the camera settles. A plain Lerp with a fixed factor per frame would behave differently at different framerates and never quite arrive. MoveTowards would move at a constant speed and stop abruptly, which looks mechanical for a follow camera.

SmoothDamp needs a velocity that persists between frames, so the class gets a private followVelocity field. That field has to be managed. When smoothing is off, the direct branch zeroes it, so a later switch to a positive smoothTime starts from rest instead of from an old speed. The same holds when following resumes. If followPlayer was false and becomes true through FollowPlayer1, the camera may have been moved or rotated by something else in the meantime. Old velocity would fling it. So the setter zeroes the velocity when the value goes from false to true. For callers the setter still just stores the value. Setting true while already true, or setting false, touches nothing else.

The clamped position is now needed in two places, so I move the calculation into a private GetDesiredPosition method. The worked example comment moves with it, since that is where the formula now lives. The expression itself stays character for character the same: Mathf.Clamp on x, Mathf.Max on y, and -10.0f on z. With smoothTime at 0, the result for any target and limits is therefore identical to today's.

A smoothed camera also needs a way to cut instantly. Scene setup, respawning, or a deliberate hard transition should not crawl in from wherever the camera last was. I add a public method, SnapToTarget, that assigns the desired position immediately and clears the velocity. UpdateCameraLimits stays as it is. A caller that wants new limits applied without a glide can call it and then SnapToTarget. A caller that wants a glide does nothing extra. Making UpdateCameraLimits snap by itself would take that choice away and would change what its current callers see once smoothing is on.

Negative times make no sense for SmoothDamp, so the SmoothTime setter stores Mathf.Max(0f, value), and OnValidate applies the same clamp to the value typed in the inspector. A negative value then means the same as zero. The rotation branch stays unchanged. It still sets eulerAngles from main.Angle whenever rotateAroundPlayer is on and the current planet is tagged "Planeta". Smoothing the rotation would be a separate decision, because the player sprite uses the same formula and the two should stay in step. The header comment gains a sentence about the optional smoothing so it stays accurate.

Consider two cases. With smoothTime 0, target at x 250 and y below minYPosition, limits 0 and 200: today the camera goes to (200, minYPosition, -10), and afterwards it goes to exactly the same place on the same frame. With smoothTime 0.3 and the camera starting at x 0, the first frame moves it only part of the way toward x 200. Later frames close the gap over a span on the order of 0.3 seconds, and it never passes 200. z approaches -10 the same way. If the camera already sits at z -10, z does not move at all. With Time.timeScale at 0 the delta is 0, so the smoothed camera holds still. That is acceptable for a paused game.

A test should pin down several things. With the default smoothTime, the position after LateUpdate equals the clamped target position exactly. With a positive smoothTime, one frame leaves the camera strictly between its start and the clamped goal, and enough frames bring it within a small tolerance without x ever exceeding maxPosition. SnapToTarget lands on the goal immediately even with smoothing on. Setting SmoothTime to a negative number reads back as 0. Turning following off and back on does not carry leftover velocity into the first smoothed frame.

@@ -2,7 +2,8 @@
  * Moves the camera in LateUpdate, after all Update calls: it tracks the target with x clamped to
  * the current puzzle's limits and y kept at or above a floor, and can also turn with the player's
  * angle on planets tagged "Planeta". Limits are set by PuzzleDisplay or pulled through
- * UpdateCameraLimits.
+ * UpdateCameraLimits. With a positive smooth time the camera glides to that position instead
+ * of jumping to it; SnapToTarget places it there at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +41,26 @@
     private float minYPosition;
 
     [SerializeField]
+    [Tooltip("Seconds the camera takes to catch up with the target. 0 follows it exactly.")]
+    private float smoothTime = 0f;
+
+    private Vector3 followVelocity = Vector3.zero;
+
+    [SerializeField]
     private PuzzleDisplay puzzleDisplay;
 
     public bool FollowPlayer1
     {
         get { return followPlayer; }
-        set { followPlayer = value; }
+        set
+        {
+            if (value && !followPlayer)
+            {
+                // Start from rest when following resumes, so no stale speed carries over.
+                followVelocity = Vector3.zero;
+            }
+            followPlayer = value;
+        }
     }
 
     public bool RotateAroundPlayer
@@ -54,15 +69,28 @@
         set { rotateAroundPlayer = value; }
     }
 
+    public float SmoothTime
+    {
+        get { return smoothTime; }
+        set { smoothTime = Mathf.Max(0f, value); }
+    }
+
     private void LateUpdate()
     {
         if (followPlayer)
         {
-            // Example: target x 250 with limits 0 and 200 gives camera x 200; z is fixed at -10.
-            transform.position = new Vector3
-                (Mathf.Clamp(target.position.x, minPosition, maxPosition), 
-                                                        Mathf.Max(target.position.y, minYPosition), 
-                                                        -10.0f);
+            Vector3 desiredPosition = GetDesiredPosition();
+
+            if (smoothTime > 0f)
+            {
+                transform.position = Vector3.SmoothDamp(transform.position, desiredPosition,
+                                                        ref followVelocity, smoothTime);
+            }
+            else
+            {
+                transform.position = desiredPosition;
+                followVelocity = Vector3.zero;
+            }
         }
 
         if (rotateAroundPlayer && main.currentPlanet.gameObject.tag == "Planeta")
@@ -92,4 +120,24 @@
         minPosition = cameraLim[0];
         maxPosition = cameraLim[1];
     }
+
+    public void SnapToTarget()
+    {
+        transform.position = GetDesiredPosition();
+        followVelocity = Vector3.zero;
+    }
+
+    private Vector3 GetDesiredPosition()
+    {
+        // Example: target x 250 with limits 0 and 200 gives camera x 200; z is fixed at -10.
+        return new Vector3
+            (Mathf.Clamp(target.position.x, minPosition, maxPosition), 
+                                                    Mathf.Max(target.position.y, minYPosition), 
+                                                    -10.0f);
+    }
+
+    private void OnValidate()
+    {
+        smoothTime = Mathf.Max(0f, smoothTime);
+    }
 }
